When the clipboard list is built, the rule that local entries are treated differently from all others is spelled out again for each kind of entry. Image previews decide twice between reading the file and decoding the transferred data, once with several images and once with a single one. The shortened title for local entries is likewise worked out separately for single images and single files. These copies can drift apart, so that one kind of entry stops matching another. Each rule should be stated once, with every title and preview in the list exactly as today.

The code that turns clipboard entries into display models asks the same question in four spots: is itemData.Source equal to CopySource.LOCAL_DATA? Two of them choose a preview, for an entry made only of images and for a single Thumbnail_IMAGE. The other two choose a title, for a single Thumbnail_IMAGE and a single Thumbnail_FILE. The two title expressions are identical character for character, and the two preview expressions differ only in whether they take list[0] or thumbnail.

None of this is wrong today. The weakness is that two small rules are buried in the middle of model construction, and each has to be kept in agreement by hand. The preview copies test for not local and the title copies test for local, so a reader has to check that both put every other source on the same side. They do: anything that is not LOCAL_DATA is decoded from TransferData and keeps its FileName untouched as the title. The comment explaining the title sits only in the image case, although it applies equally to the file case.

I give each rule its own private method next to the helpers that load images. GetImagePreview takes the entry and one of its thumbnails, and returns ReadImages on FileName for a local entry or ReadImagesFromBytes on TransferData for any other. GetDisplayTitle takes the entry and a file name, and returns either Path.GetFileName of that name or the name itself. Both compare against LOCAL_DATA in the same direction, so the two rules now read alike. The title comment moves onto GetDisplayTitle, where it covers both callers.

Another option is to merge the Thumbnail_IMAGE and Thumbnail_FILE cases, since both set the title the same way. I don't want that: the file case goes on to decide between a video and a plain file, while the image case has its DataType and preview fixed up front, so a merged case would need to branch again inside. A single method that returns title and preview together fits no better, because the entry with several images needs the preview but builds its title from a format string, and the file case needs the title but not this preview. Two narrow methods match what the callers actually share.

Take a local single image whose FileName is C:\dir\a.png. Under the present lines the preview comes from ReadImages("C:\dir\a.png") and the title is a.png. With the new methods the same FileName goes to ReadImages through GetImagePreview, and GetDisplayTitle yields a.png again. If the same entry comes from a remote device, the present lines decode its TransferData and show the title as C:\dir\a.png in full, and the new lines do exactly that too.

A few details must not shift. The branch for several images previews only its first thumbnail, so it passes list[0] and nothing more. The title is still assigned after the object initializer and still reads model.FileName, so the order in which the model's properties are set stays put. A local FileName holding several paths separated by semicolons still reaches ReadImages whole, which gives one slot per path. A null file name behaves as before as well, since Path.GetFileName returns null for null and the other branch simply hands it back.

On types, the present conditional mixes an array of BitmapImage with an array of ImageSource and settles on the latter. GetImagePreview declares that as its return type, so the assignment to ThumbImages receives the same type. It is marked nullable because ReadImages is declared that way and ReadImagesFromBytes returns null for an empty string. It has to be an instance method, as ReadImages is one, while GetDisplayTitle touches no state and can be static. Both stay private, so the public surface is the same; NotifyIconViewModel, which reads IsPasting, is not concerned.

A test should pin down the results, not the new methods. A local image and a local file at C:\dir\a.png should both be titled a.png, and their remote counterparts should both keep the full string. A remote entry with two images should get a preview decoded from the first thumbnail's TransferData even when its FileName points at nothing on this machine. Such tests probably need a running WPF Application, because the models are likely built on its dispatcher; that still has to be checked.

@@ -225,7 +225,7 @@
                                 {
                                     DataType = DataTypes.ImageType,
                                     Title = string.Format(Properties.Resources.ImagesTitle, count),
-                                    ThumbImages = itemData.Source != CopySource.LOCAL_DATA ? ReadImagesFromBytes(list[0].TransferData) : ReadImages(list[0].FileName),
+                                    ThumbImages = GetImagePreview(itemData, list[0]),
                                 };
                                 Log("All Images");
                             }
@@ -291,25 +291,16 @@
                                         {
                                             DataType = DataTypes.ImageType,
                                             FileName = thumbnail.FileName,
-                                            ThumbImages = itemData.Source != CopySource.LOCAL_DATA
-                                                ? ReadImagesFromBytes(thumbnail.TransferData)
-                                                : ReadImages(thumbnail.FileName),
+                                            ThumbImages = GetImagePreview(itemData, thumbnail),
                                         };
-                                        // Local entries show only the name part of the path, so
-                                        // "C:\dir\a.png" shows as "a.png". Remote entries show
-                                        // FileName exactly as it was received.
-                                        model.Title = (itemData.Source == CopySource.LOCAL_DATA
-                                            ? Path.GetFileName(model.FileName)
-                                            : model.FileName);
+                                        model.Title = GetDisplayTitle(itemData, model.FileName);
                                         break;
                                     case ThumbnailDataType.Thumbnail_FILE:
                                         model = new ClipDataModel()
                                         {
                                             FileName = thumbnail.FileName,
                                         };
-                                        model.Title = (itemData.Source == CopySource.LOCAL_DATA
-                                            ? Path.GetFileName(model.FileName)
-                                            : model.FileName);
+                                        model.Title = GetDisplayTitle(itemData, model.FileName);
                                         // A single file is shown as a video only when its name
                                         // looks like a video and it carries thumbnail data.
                                         // Otherwise it falls back to a file-type icon.
@@ -904,6 +895,28 @@
         }
 
         /// <summary>
+        /// Preview for an image thumbnail. A local entry is read from the path in FileName, and an
+        /// entry from any other source is decoded from the base64 data in TransferData.
+        /// </summary>
+        private ImageSource[]? GetImagePreview(ThumbnailData itemData, ClipboardThumbnailData thumbnail)
+        {
+            return itemData.Source == CopySource.LOCAL_DATA
+                ? ReadImages(thumbnail.FileName)
+                : ReadImagesFromBytes(thumbnail.TransferData);
+        }
+
+        /// <summary>
+        /// Title for a single image or file. Local entries show only the name part of the path, so
+        /// "C:\dir\a.png" shows as "a.png". Remote entries show the name exactly as it was received.
+        /// </summary>
+        private static string GetDisplayTitle(ThumbnailData itemData, string fileName)
+        {
+            return itemData.Source == CopySource.LOCAL_DATA
+                ? Path.GetFileName(fileName)
+                : fileName;
+        }
+
+        /// <summary>
         /// One slot per ';'-separated path. A path that does not exist leaves its slot null, and an
         /// exception stops the loop but keeps the slots already filled. For example,
         /// "a.png;missing.png" yields the bitmap of a.png and then null.
